The red-dot icon can only sit at a corner of its target rect, because every edge maps to a corner. Some buttons need the badge centred on an edge, such as the middle of the top. Callers should be able to ask for an edge midpoint while current placements stay exactly as they are.

Today GetPos halves the rect's sizeDelta and maps each Edge to a corner. Top gives the upper-left, Right the upper-right, Bottom the lower-right and Left the lower-left, and then offset is added. None of the four Edge values can produce the middle of an edge. A badge that should sit centred above a tab or below a button cannot be placed that way, short of the caller working out the offset from the rect size.

I will add an optional boolean parameter to GetPos that defaults to false. When it is true, a separate switch maps each edge to its midpoint: Top to (0, y), Right to (x, 0), Bottom to (0, -y) and Left to (-x, 0), where x and y are the half sizes. The offset is still added afterwards. I considered redefining what each Edge means, but RedDotTree already calls GetPos(attach, edge, offset) and expects corners, so the old meaning has to stay. A default parameter keeps that three-argument call compiling and returning the same values. Changing offset defaults higher up is not a real option either, because the right offset depends on the rect size.

For a 100x40 rect with Top and the default offset (4,-4), the current code gives (-46,16). With the flag it gives (4,16). Right with a zero offset gives (50,20) now and (50,0) with the flag. An Edge value outside the four cases still leaves ret at zero in both branches, so only the offset is returned. A zero-size rect also yields just the offset either way.

The comment inside GetPos lists the corner values, so it needs the midpoint values added. The header comment says GetPos places the icon at one corner, and that becomes incomplete, so I will mention edge midpoints there too. AddLeave probably still calls the three-argument form, so its badges stay on corners. A test should check the four midpoints for a known rect size, and check that omitting the flag still returns the corner values above.

@@ -3,7 +3,7 @@
  * and clearing them. Each tree maps node ids to RedDotNode objects. Setting a child's number makes
  * its parent recompute the sum of its children, so badges higher up reflect those below. The
  * sprite loaded in OnAwake is the icon that AddLeave attaches, and GetPos places it at one corner
- * of the target rect.
+ * of the target rect, or at the middle of one of its edges when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -189,12 +189,32 @@
         /// <param name="rectTransform"></param>
         /// <param name="edge"></param>
         /// <param name="offset"></param>
-        /// <returns></returns>
-        public static Vector2 GetPos(RectTransform rectTransform, RectTransform.Edge edge, Vector2 offset) {
+        /// <param name="centerOnEdge">为true时放在该边的中点而不是角上</param>
+        /// <returns></returns>
+        public static Vector2 GetPos(RectTransform rectTransform, RectTransform.Edge edge, Vector2 offset, bool centerOnEdge = false) {
             // Offsets use half the rect's size from its centre. For a 100x40 rect, Top gives
             // (-50,20), the upper-left; Right gives (50,20); Bottom gives (50,-20); and Left gives
-            // (-50,-20). Offset is added last, so the default (4,-4) moves Top to (-46,16).
+            // (-50,-20). With centerOnEdge they give the edge midpoints instead: Top (0,20),
+            // Right (50,0), Bottom (0,-20) and Left (-50,0). Offset is added last, so the default
+            // (4,-4) moves Top to (-46,16), or to (4,16) with centerOnEdge.
             Vector2 ret = Vector2.zero, sizeDelta = rectTransform.sizeDelta / 2;
+            if (centerOnEdge) {
+                switch (edge) {
+                    case RectTransform.Edge.Top:
+                        ret = new Vector2(0, sizeDelta.y);
+                        break;
+                    case RectTransform.Edge.Right:
+                        ret = new Vector2(sizeDelta.x, 0);
+                        break;
+                    case RectTransform.Edge.Bottom:
+                        ret = new Vector2(0, -sizeDelta.y);
+                        break;
+                    case RectTransform.Edge.Left:
+                        ret = new Vector2(-sizeDelta.x, 0);
+                        break;
+                }
+                return ret + offset;
+            }
             switch (edge) {
                 case RectTransform.Edge.Top:
                     ret = new Vector2(-sizeDelta.x, sizeDelta.y);
